The friend invite list after a lost random boss battle loses track of invitations between attempts. If the invited ids arrive once the player has already started another attempt, they are ignored, and the next loss offers the same friends again. If every friend has been invited, the next loss claims the player has no friends to invite. A friend who has just been invited can also still be handed out as the current pick. Invitations should count whether or not the list is open, an emptied list should say everyone is invited only when someone was, and only friends still listed should be returned as picked.

The invite list has two parts with different lifetimes. The dialog, mUIBossCallList, lives for one loss: OnReattack sets it to null and the next loss builds a new one. The records in mCallData outlive it, because OnReattack leaves them alone and the new dialog is filled from them. Invitations are facts about the records, yet the present code treats them as something that only matters while a dialog is on screen. All three faults come from that.

The first is in the guard at the top of UpdateCallList. It returns when mCallData is null, which is reasonable, but also when mUIBossCallList is null. The removal loop comes after that guard, so with no dialog the invited ids are discarded and the records stay as they were. The battle controller sends the picked ids out as a network request and passes the invited ids to UpdateCallList, so there is probably a gap between the two in which a player can start another attempt.

Take records with nASN 101, 102 and 103. The player invites 102 and reattacks, so the dialog reference becomes null, and then UpdateCallList is called with 102. Today it returns at once and the list still holds three records; after the next loss 102 is offered again. With the guard reduced to mCallData, 102 is removed immediately, and the next dialog is filled with 101 and 103.

The second fault is the text for an empty list. When the loss setup finds no records it always uses the DlgCardQuestFriendRecommend_NoFriend string. UpdateCallList, when its removals leave nothing, uses DlgCardQuestFriendRecommend_AllFriendDone. So with records 101 and 102 both invited, the open dialog correctly says that everyone is done, but after OnReattack and another loss the new dialog tells the same player there is no friend. The count alone is zero in both situations and cannot tell them apart.

One extra bit of state is enough to separate them. I add mbFriendInvited, false at first and set to true when UpdateCallList actually removes a record. An empty list with the flag set means all friends are invited; an empty list without it means there were none to begin with. I considered keeping a full list of invited ids, but nothing here would read it: mCallData already shrinks in place, so the remaining records say who can still be invited, and the flag says why there are none.

The flag is set on a real removal, not merely because UpdateCallList was called. Ids that match no record are ignored today and stay ignored, so they should not turn an originally empty list into one that claims invitations were made. This does alter one corner: if UpdateCallList runs on a list that was empty from the start, it currently shows the all-done text, and it will now show the no-friend text. That is the same rule the loss setup follows, and I think it is the truthful message.

Both places that fill the dialog should obey that rule, so I put it in one method, FillCallList, which hands mCallData to SetData and then, if no record is left, sets whichever of the two texts applies. The alternative is to leave the two fill sequences apart and add the flag check to each, but that is how they came to disagree. The order matters: the text goes in after SetData, as UpdateCallList does today, so that an emptied dialog drops its old items before the message appears.

That sharing has one small consequence for the loss setup. Today, with no records, it calls SetText without calling SetData first; through FillCallList it will call SetData with an empty list and then SetText. UpdateCallList already makes exactly that pair of calls on an open dialog when its last record goes, so the dialog should cope with it. It is still worth checking on a newly constructed one, since there the empty data comes before SetCallback and MoveIn.

The third fault is in GetSelectedIDs. It trusts whatever GetSelectItem returns as long as it is above zero, and UpdateCallList does nothing explicit about the selection after it removes records. Whether SetData clears the selection inside the dialog has to be checked, but this class should not depend on it. If the selection is still 102 after 102 has been removed, the method currently appends 102 and returns true, and the controller goes on to send another invite request for the same friend.

I could clear the selection from UpdateCallList by passing 0 to SetSelectItem, but that would also wipe a valid pick of another friend made while the reply was on its way, and it assumes the dialog accepts 0 there. Checking the selected id against the records is more precise. With 102 gone and 102 still selected, GetSelectedIDs adds nothing and returns false; with 103 selected and still listed, it appends 103 and returns true as before. A selection of 0 keeps meaning no selection.

Both the removal and the selection check need to look up a record by nASN, so the search moves into FindCallRecord, which returns the index of the first match or -1. That keeps the present semantics: one removal per invited id, first match only, and a repeated id simply finds nothing the second time if there was one record. Since the search finishes before RemoveAt runs, nothing is removed in the middle of a scan, and the loop over lInvitee.IDs is over a different collection.

The public signatures stay as they are, and the controller's sequence of UpdateCallList and OnReattack works in either order. Called first, UpdateCallList shrinks the records and refreshes the open dialog, and OnReattack then drops that dialog. Called second, it shrinks the records and skips the refresh because there is no dialog. Either way the next loss starts from the same records and the same flag. GetSelectedIDs still requires an open dialog, as its comment says, and I leave that condition alone.

Some comments need to follow the behaviour. The file header should say that invited friends are dropped even while the list is closed, OnReattack should state that the records and the flag are kept on purpose, and the summaries of UpdateCallList and GetSelectedIDs should describe the new conditions. The OnReattack remark matters most, because a later reader might otherwise reset the flag there along with the dialogs and bring the wrong text back.

Tests should pin down the orderings rather than the drawing. With records 101 and 102, calling OnReattack and then UpdateCallList with 102 must leave only 101. Inviting both, reattacking and losing again must give the all-done text, while a node built with no records must give the no-friend text on its first loss. An unknown id such as 999 must neither remove anything nor set the flag. Finally, a selection of 102 must be returned before 102 is invited and refused afterwards, leaving the passed IDList untouched in the second case.

@@ -6,7 +6,7 @@
  * base handling. Next advances the shared mCurBattleProcess state and reaches AllDone once it is
  * None and either skipping is allowed or the battle was won. The invite list reports clicks
  * through OnClicked, callers read picks with GetSelectedIDs or GetAllIDs, and UpdateCallList drops
- * friends already invited.
+ * friends already invited, even while the list is closed between two attempts.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
         /// place.
         /// </summary>
         protected CSNetBase.AccountRecordAckData mCallData = null;
+        /// <summary>
+        /// True once UpdateCallList has removed a friend from mCallData. It tells a list emptied by
+        /// invites from one that had no friends to begin with.
+        /// </summary>
+        protected bool mbFriendInvited = false;
         /// <summary>
         /// When true, the top bar shows full HP and MP instead of the values left after the last
         /// round.
@@ -67,15 +72,7 @@
                 {
                     mUIProcessBtn.SetBossHelpCall();
                     mUIBossCallList = new MGUIWindows.DlgCardQuestFriendRecommend(mfVerticalMargin, mUIProcessBtn.Width);
-                    // With no friend records the list shows the no-friend text instead of items.
-                    if (mCallData.dataList.Count > 0)
-                    {
-                        mUIBossCallList.SetData(mCallData);
-                    }
-                    else
-                    {
-                        mUIBossCallList.SetText(MLDB.Instance.GetString("DlgCardQuestFriendRecommend_NoFriend"));
-                    }
+                    FillCallList();
                     mUIBossCallList.SetCallback(this);
                     mUIBossCallList.MoveIn();
                 }
@@ -147,7 +144,8 @@
 
         /// <summary>
         /// Drops both dialogs and resets the state to None, so the next OnProcessResult builds
-        /// fresh ones.
+        /// fresh ones. mCallData and mbFriendInvited are kept on purpose, so the next invite list
+        /// still reflects the invites already made.
         /// </summary>
         public void OnReattack()
         {
@@ -158,45 +156,44 @@
 
         /// <summary>
         /// For each invited id, removes the first record with that nASN; ids not in the list are
-        /// ignored. The list is refreshed afterwards, and the all-done text is set after SetData
-        /// once nothing remains.
+        /// ignored. The records are updated even when no invite list is open, so a reply that
+        /// arrives after OnReattack still counts for the next list. An open list is refreshed
+        /// afterwards.
         /// </summary>
         public void UpdateCallList(CSNetBase.IDList lInvitee)
         {
-            if (mCallData == null ||
-                mUIBossCallList == null)
+            if (mCallData == null)
             {
                 return;
             }
 
             foreach (uint id in lInvitee.IDs)
             {
-                for (int i = 0; i < mCallData.dataList.Count; i++)
-                {
-                    if (mCallData.dataList[i].nASN == id)
-                    {
-                        mCallData.dataList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            mUIBossCallList.SetData(mCallData);
-
-            if (mCallData.dataList.Count == 0)
-            {
-                mUIBossCallList.SetText(MLDB.Instance.GetString("DlgCardQuestFriendRecommend_AllFriendDone"));
-            }
-        }
-
-        /// <summary>
-        /// A selected item of 0 means no selection; otherwise it appends that id and returns true.
-        /// The invite list must exist.
+                int nIndex = FindCallRecord(id);
+                if (nIndex >= 0)
+                {
+                    mCallData.dataList.RemoveAt(nIndex);
+                    mbFriendInvited = true;
+                }
+            }
+
+            if (mUIBossCallList != null)
+            {
+                FillCallList();
+            }
+        }
+
+        /// <summary>
+        /// A selected item of 0 means no selection, and a selected friend who is no longer in
+        /// mCallData has already been invited; both return false and add nothing. Otherwise it
+        /// appends the selected id and returns true. The invite list must exist.
         /// </summary>
         public bool GetSelectedIDs(ref CSNetBase.IDList invites)
         {
-            if (mUIBossCallList.GetSelectItem() > 0)
-            {
-                invites.IDs.Add(mUIBossCallList.GetSelectItem());
+            uint nSelected = mUIBossCallList.GetSelectItem();
+            if (nSelected > 0 && FindCallRecord(nSelected) >= 0)
+            {
+                invites.IDs.Add(nSelected);
                 return true;
             }
 
@@ -218,6 +215,44 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record in mCallData with the given nASN, or -1 when there
+        /// is none.
+        /// </summary>
+        protected int FindCallRecord(uint nASN)
+        {
+            for (int i = 0; i < mCallData.dataList.Count; i++)
+            {
+                if (mCallData.dataList[i].nASN == nASN)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the remaining records into the invite list, which must exist. With no records left
+        /// a text is set after SetData: all-done if friends were invited, no-friend otherwise.
+        /// </summary>
+        protected void FillCallList()
+        {
+            mUIBossCallList.SetData(mCallData);
+            if (mCallData.dataList.Count > 0)
+            {
+                return;
+            }
+
+            if (mbFriendInvited)
+            {
+                mUIBossCallList.SetText(MLDB.Instance.GetString("DlgCardQuestFriendRecommend_AllFriendDone"));
+            }
+            else
+            {
+                mUIBossCallList.SetText(MLDB.Instance.GetString("DlgCardQuestFriendRecommend_NoFriend"));
+            }
         }
 
         public long GetNodeSrl()
